The level tests say little about GetShortestWayFromTo. The one hand-made grid has a single possible route, so nothing shows that a shorter route beats a longer one. No case has two open cells that cannot reach each other, and none has several equally short ways. The grid itself is an escaped JSON one-liner that is hard to read and awkward to copy for further layouts.

Please make small test grids easy to read and write, and cover these layouts. Check as well that cells land at the right column and row, and that lookups beyond every side of the grid give null. All existing checks must stay.

The level tests rest on two grids. In the shipped one the asserted way runs straight along row 0 from column 0 to column 5. The other is written inline as JSON, with walls at columns 1 and 2 of row 1 and a trap at column 2 of row 2. Both routes are compared as exact strings, which is a strong check, but the layouts behind them ask very little of a path search.

In the inline grid, the query from 1,2 to 3,2 has exactly one way that does not revisit a cell: down the left side, along row 0 and up the right side. Any search that finds a way at all, even one that just wanders until it hits the goal, returns that string. So the word "shortest" is tested only by the straight run in the shipped level, and never where a worse detour competes with a better one.

The second gap is the empty result. The only query expected to give an empty way starts on a wall, at 1,1. That is a special start cell, and an implementation may reject it before searching. A start and a goal that are both open but separated by a full wall is a different case: the search has to run dry and then report nothing. For a game level this is probably the more common way to get no route.

The cause of the thin coverage is partly the notation. To read `|||;|x|x|;||T|` one has to count separators, remember that an empty cell is nothing between two bars, and keep the 3*4 prefix in step by hand. Copying that line three times would triple the chance of a miscounted cell, and a miscounted cell in a test looks just like a bug in the code it tests. So I want a drawing first, and the new layouts on top of it.

The helper `Draw` takes rows with one character per cell, where a dot is empty and anything else is the cell's text. It derives the row and column counts from the drawing. For the existing grid the rows "....", ".xx." and "..T." turn into `|||`, `|x|x|` and `||T|`, and the prefix becomes 3*4, so the JSON handed to `LevelData` is character for character the string written there now. That matters, because the present route asserts must go on testing the same input.

I consider building the tiles directly and skipping the JSON, but these tests also cover the reading of a level's grid, so going around it would lose something. Reading layouts from extra files would separate each drawing from the asserts that depend on it. One character per cell does rule out longer cell names or ids such as "E2", which is fine here, because the shipped level already covers those. The positions drawing is optional, and when it is left out the helper still writes a blank Positions layer of the same size, so the container keeps the same two layers.

For competing routes I use four rows of five with a block of walls in columns 1 to 3 of rows 1 and 2. From 0,1 to 4,1 the way over row 0 has 7 tiles and the way over row 3 has 9. From 0,2 to 4,2 it is the other way round. Asking both matters: a search that always prefers one vertical direction would get one of them right by luck. Each query has a single shortest answer, so exact strings remain the right form of check.

An open grid is different, because several ways tie. From 0,0 to 1,1 one can go through 1,0 or through 0,1, and both have 3 tiles. Pinning one of them would freeze a tie-break that nobody has promised. I therefore check what every correct answer shares: the tile count is the column distance plus the row distance plus one, the way begins and ends at the requested cells, and each step moves to a side neighbour. Side steps only is what the present walled route already implies, since a diagonal from 1,2 to 0,1 would have shortened it.

Twelve cells give 144 ordered pairs, few enough to ask them all on one level object. That includes a start equal to its goal, where the formula gives 1, in line with the existing check that 2,0 to 2,0 yields just that tile. Asking all pairs on one object also extends the existing idea that every query starts afresh, because anything left over from an earlier search would probably show up as a wrong count.

The divided grid has a wall down the whole of column 2. From 0,0 to 3,0 and back I expect an empty way, and afterwards 3,0 to 3,2 and 0,0 to 1,0 must still work, so a failed search leaves nothing behind. The empty list, as opposed to null, is an inference from the answer for a start on a wall. It still has to be checked against the implementation, and if it returned null the `Way` helper would fail loudly, which would be worth knowing.

Two smaller checks go into the walled test. `GetTileByPos(2, 1)` must hold "x" and `GetTileByPos(2, 2)` must hold "T". I choose 2,1 on purpose, because its mirrored cell 1,2 is empty, so swapping columns and rows would be caught, whereas 1,1 would hide it. The null lookups now try column 4 and row -1. Column -1 and row 3 complete the four sides, and row 3 is a useful one, since it would be a valid column in this grid of 3 rows by 4 columns.

The opening comment speaks of one inline JSON grid, which stops being true, so it has to describe the drawn grids instead. I use `System.Math` by its full name, which needs no further import. The existing expected strings all stay as they are, so nothing that is checked today gets looser, and only the way the walled grid is written down changes.

@@ -1,7 +1,8 @@
 /*
  * Tests for DynamicLevelDataPro and PrefabPool. The level tests build DynamicLevelDataPro from two
- * sources: the shipped level "Region1", index 0, read through LevelDataModel, and an inline JSON
- * grid. They check the rows of tiles, tile and position-id lookups, and GetShortestWayFromTo. The
+ * sources: the shipped level "Region1", index 0, read through LevelDataModel, and small grids that
+ * the tests draw as text. They check the rows of tiles, tile and position-id lookups, and
+ * GetShortestWayFromTo on open, walled and divided grids. The
  * pool test wires a PrefabPool to the parents that PrefabPoolsAccessor holds, then checks
  * hand-out, growth and recycling order. Each test starts with TestGame.Reset so no engine objects
  * from an earlier test remain.
@@ -23,6 +24,24 @@
 		/// </summary>
 		static string Way(List<LevelTilePro> _way) { return string.Join(" ", _way.Select(t => t.m_column + "," + t.m_row)); }
 
+		/// <summary>
+		/// Builds a level from drawn rows, one character per cell: "." is an empty cell, any other
+		/// character is the cell's text. Without a positions drawing no cell has a position id.
+		/// </summary>
+		static DynamicLevelDataPro Draw(string[] _base, string[] _positions = null)
+		{
+			string[] positions = _positions ?? _base.Select(_row => new string('.', _row.Length)).ToArray();
+			string json = "{\"m_gridDatasContainer\":\"" + _base.Length + "*" + _base[0].Length + "*Base§" + Layer(_base)
+				+ "*Positions§" + Layer(positions) + "\",\"m_levelSettingsJSON\":\"{}\"}";
+			return new DynamicLevelDataPro(new LevelData(json, 0, "Test"));
+		}
+
+		/// <summary>Writes drawn rows the way a level stores them: "|" between cells, ";" between rows.</summary>
+		static string Layer(string[] _rows)
+		{
+			return string.Join(";", _rows.Select(_row => string.Join("|", _row.Select(_cell => _cell == '.' ? "" : _cell.ToString()))));
+		}
+
 		[Fact]
 		public void ShippedLevelGivesTheGridPositionsAndAWay()
 		{
@@ -42,12 +61,31 @@
 		}
 
 		[Fact]
+		public void OpenGridGivesAConnectedWayOfMinimalLengthBetweenAnyTwoCells()
+		{
+			TestGame.Reset();
+			DynamicLevelDataPro level = Draw(new[] { "....", "....", "...." });
+			// Several ways are equally short here, so the asserts pin the length, the ends and the
+			// steps, not which of those ways is chosen.
+			for (int start = 0; start < 12; start++)
+				for (int goal = 0; goal < 12; goal++)
+				{
+					int startColumn = start % 4, startRow = start / 4, goalColumn = goal % 4, goalRow = goal / 4;
+					List<LevelTilePro> way = level.GetShortestWayFromTo(startColumn, startRow, goalColumn, goalRow);
+					Assert.Equal(System.Math.Abs(goalColumn - startColumn) + System.Math.Abs(goalRow - startRow) + 1, way.Count);
+					Assert.StartsWith(startColumn + "," + startRow, Way(way));
+					Assert.EndsWith(goalColumn + "," + goalRow, Way(way));
+					for (int i = 1; i < way.Count; i++) // every step goes to a side neighbour
+						Assert.Equal(1, System.Math.Abs(way[i].m_column - way[i - 1].m_column) + System.Math.Abs(way[i].m_row - way[i - 1].m_row));
+				}
+		}
+
+		[Fact]
 		public void ShortestWayGoesAroundWallsAndEveryQueryStartsAfresh()
 		{
 			TestGame.Reset();
 			// 3 rows of 4: walls "x" and a trap "T"; S marks a position
-			string json = "{\"m_gridDatasContainer\":\"3*4*Base§|||;|x|x|;||T|*Positions§|S||;|||;|||\",\"m_levelSettingsJSON\":\"{}\"}";
-			DynamicLevelDataPro level = new DynamicLevelDataPro(new LevelData(json, 0, "Test"));
+			DynamicLevelDataPro level = Draw(new[] { "....", ".xx.", "..T." }, new[] { ".S..", "....", "...." });
 			// The straight route is blocked, so the asserted way goes round the walls through the
 			// corner cells.
 			Assert.Equal("1,2 0,2 0,1 0,0 1,0 2,0 3,0 3,1 3,2", Way(level.GetShortestWayFromTo(1, 2, 3, 2)));
@@ -56,6 +94,8 @@
 			Assert.Equal("3,2 3,1 3,0 2,0 1,0 0,0 0,1 0,2 1,2", Way(level.GetShortestWayFromTo(3, 2, 1, 2)));
 			Assert.Equal("", Way(level.GetShortestWayFromTo(1, 1, 3, 2))); // from a wall: no way
 			Assert.Equal("2,0", Way(level.GetShortestWayFromTo(2, 0, 2, 0)));
+			Assert.Equal("x", level.GetTileByPos(2, 1).m_char); // (1,2) is empty, so swapped axes would show
+			Assert.Equal("T", level.GetTileByPos(2, 2).m_char);
 			Assert.Equal(new Vector2(1f, 0f), level.GetPosByPosId("S"));
 			// An unknown id gives Vector2.zero, the same value as a real position at column 0, row
 			// 0.
@@ -64,6 +104,32 @@
 			// null rather than throwing.
 			Assert.Null(level.GetTileByPos(4, 0));
 			Assert.Null(level.GetTileByPos(0, -1));
+			Assert.Null(level.GetTileByPos(-1, 0));
+			Assert.Null(level.GetTileByPos(0, 3)); // one past the three rows 0..2
+		}
+
+		[Fact]
+		public void ShortestWayTakesTheShorterSideOfAnObstacle()
+		{
+			TestGame.Reset();
+			DynamicLevelDataPro level = Draw(new[] { ".....", ".xxx.", ".xxx.", "....." });
+			// Both sides of the block are open: from row 1 the way over row 0 has 7 tiles and the
+			// one over row 3 has 9; from row 2 it is the other way round.
+			Assert.Equal("0,1 0,0 1,0 2,0 3,0 4,0 4,1", Way(level.GetShortestWayFromTo(0, 1, 4, 1)));
+			Assert.Equal("0,2 0,3 1,3 2,3 3,3 4,3 4,2", Way(level.GetShortestWayFromTo(0, 2, 4, 2)));
+		}
+
+		[Fact]
+		public void DividedGridGivesNoWayAcrossButStillOneOnEachSide()
+		{
+			TestGame.Reset();
+			DynamicLevelDataPro level = Draw(new[] { "..x.", "..x.", "..x." });
+			// Both ends are open cells, but the wall in column 2 has no gap.
+			Assert.Equal("", Way(level.GetShortestWayFromTo(0, 0, 3, 0)));
+			Assert.Equal("", Way(level.GetShortestWayFromTo(3, 0, 0, 0)));
+			// The failed queries leave nothing behind that blocks the next ones.
+			Assert.Equal("3,0 3,1 3,2", Way(level.GetShortestWayFromTo(3, 0, 3, 2)));
+			Assert.Equal("0,0 1,0", Way(level.GetShortestWayFromTo(0, 0, 1, 0)));
 		}
 
 		[Fact]
